The sound manager has an `ambientsRandom` clip list that designers can fill in on the component, but nothing ever plays it. The farm ambience source only plays whatever it was set up with on its own. The farm should sound alive: when ambient clips are assigned, play them one after another in random order, with a varied pause between them and no back-to-back repeats. Muting sound should stop the ambience outright, and unmuting should bring it back. Other screens also need a way to ask for a fresh ambient clip straight away. With no clips assigned, nothing should change.

Right now `ambientsRandom` is a serialized `AudioClip[]` and `_currentAmbience` is a private field, and neither is read anywhere in the class. The farm ambience source is only touched in two ways. `setSoundSettings` sets its volume at Awake, and `setSoundVolume` sets it when the sound toggle flips. So any clips a designer drops into `ambientsRandom` are silently ignored, and the ambience is whatever the source was configured to play in the inspector. The intent of the unused fields is clear enough: a pool of ambient clips, plus memory of which one is playing. The gap is that the rotation itself was never written.

I want a coroutine that owns the ambience source whenever the pool has at least one assigned clip. It picks a clip, plays it once, waits for it to finish, waits a random pause, and repeats. A coroutine suits this because the whole behaviour is a timed sequence with no per-frame logic. It also needs `System.Collections` for `IEnumerator`, so that import comes with it. The alternative the class hints at is to reuse the stubbed `playEffect` and `playBackgroundMusic` overloads. Those take file names and do nothing, with the `playEffect` overloads returning -1 and `playBackgroundMusic` returning nothing. Filling them in would mix this feature with the effect API, and they play nothing today. Routing through `SCUtil.LoadAudioClip` by name, as the animal and maker methods do, would also ignore the serialized pool the designers already fill in.

For the pause I add two serialized floats, `minAmbienceGap` at 4 and `maxAmbienceGap` at 12, so the spacing can be tuned per scene without touching code. Designers sometimes enter these backwards. So I take the smaller of the two as the lower bound and the larger as the upper, and clamp both at zero. For example, min 10 and max 3 still give a pause between 3 and 10 seconds, and a negative entry simply counts as zero. `Random.Range` with floats then draws between those bounds. There is no `using System`, so `Random` here is Unity's.

I wait for the clip to end by polling `farmAmbienceSource.isPlaying` each frame instead of waiting `next.length` seconds. Waiting on the length would drift if anyone sets a pitch on the ambience source, because the real playback time is the length divided by the pitch. Polling also copes with a clip that fails to start: the loop falls straight through to the pause instead of hanging. Before each step I also check that the source still exists, since the farm ambience object can be torn down with its scene. I use Unity's overloaded null comparison so that a destroyed source ends the coroutine instead of throwing.

Choosing the next clip needs a bit of care. The requirement is no back-to-back repeats. I count the non-null entries that differ from `_currentAmbience` and draw an index into that count with the exclusive-max integer `Random.Range`. Then I walk the array again, skipping nulls and the current clip, to find that entry. For example, take a pool of birds and wind with birds just played. Wind is the only candidate, so the count is 1, `Random.Range(0, 1)` gives 0, and wind comes next. With a single distinct clip, or every slot holding the same clip, the count is 0. In that case I return the current clip so the rotation keeps going rather than dying. With no assigned clips at all I return null, and the coroutine ends. Duplicate entries of one clip raise its weight, which is a reasonable way for a designer to favour a sound.

Whether there are usable clips matters in several places, so I give that test its own small helper. It guards starting the rotation, and it guards stopping the source when the rotation stops. When the pool is empty or only holds nulls, the manager never calls Play, Stop or sets `loop` or `clip` on the ambience source. That keeps today's behaviour exactly for scenes that rely on an inspector-configured ambience. When clips are present, the rotation takes over the source: it turns off `loop` and replaces the clip. That is the point of filling the pool.

For the lifecycle, Awake has already cached the sources and read PlayerPrefs before `OnEnable` runs. So `OnEnable` can start the rotation when `isSoundOn_` is true. Unity only stops coroutines when the GameObject is deactivated, not when the component alone is disabled. So `OnDisable` stops the rotation explicitly and stops the ambience source. Then a disabled manager does not keep driving audio. Starting also checks `gameObject.activeInHierarchy` and `enabled`, because StartCoroutine on an inactive object logs an error. A toggle pressed while the manager is disabled just records the flag, and the next `OnEnable` picks it up.

Muting is the other half. Today `toggleSoundBtn` drops effects and ambience to volume 0, so a rotation would keep playing silently and keep cycling clips. After the existing branches I start the rotation when `isSoundOn_` is now true and stop it when false. The volume and PlayerPrefs handling through `setSoundVolume` is untouched. The comment about muting storing 0 under `bgSoundVolume` stays true, and the stored key and values are the same, so saved settings keep working.

Stopping does not clear `_currentAmbience`. When sound comes back on, the first pick still avoids the clip that was playing before the mute. Otherwise the same clip could play right after unmuting.

Other screens need to request a fresh clip, for instance when the farm view comes back from another mode. For that I add a public method that restarts the rotation. Restarting stops the old coroutine and starts a new one, which calls Play on the source with a newly picked clip at once, cutting off whatever was playing. It does nothing while sound is off, so it can never bring back ambience the player muted. Like the rest, it leaves the source alone when the pool is empty.

Existing callers are unaffected. The match-3 path only calls `SetBackgroundMusicForMatch3`, which touches music. The many `playButtonTapMusic`, `playCancelEffect` and similar calls use the effect source, which this feature never touches. The settings test reads the volume on the SoundManager object's own AudioSource, and no new code changes that. `stopTruckEngineEffect` stops only the effect source, so it cannot cut the ambience either.

I also extend the header comment. It now says that a filled pool makes the ambience source cycle through it with random pauses, and that it stops while sound is off. The existing sentences remain accurate, so nothing else in the comments needs mending.

A test should pin several things down. With two distinct clips, consecutive picks always differ. With one clip, it repeats. With an empty or all-null pool, the ambience source's clip and play state are exactly as configured. After toggling sound off the ambience source is no longer playing, and after toggling it on it plays a pool clip again. With the gap bounds swapped, the pause still falls between them. The existing volume assertion in the settings test should keep passing unchanged.

One edge remains. If the ambience source is stopped from outside while a clip plays, the polling loop sees `isPlaying` go false and moves on to the pause and the next clip. That is the right recovery, since the rotation is meant to own the source while it runs.

@@ -4,8 +4,11 @@
  * instance, caches the three sources and applies on/off settings read from PlayerPrefs keys
  * bgMusicVolume and bgSoundVolume. The toggle methods flip the cached flags, set the volumes and
  * write the new value back to PlayerPrefs. Most play methods fire a serialized clip; a few load a
- * clip by name through SCUtil or Resources at call time.
+ * clip by name through SCUtil or Resources at call time. When ambientsRandom holds clips, the farm
+ * ambience source cycles through them in random order with a random pause between clips, and
+ * stops while sound is toggled off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -56,6 +59,18 @@
 	private AudioClip[] ambientsRandom;
 	
 	private AudioClip _currentAmbience;
+	/// <summary>
+	/// Shortest and longest pause, in seconds, between two clips from ambientsRandom. If the two
+	/// are swapped on the component the pause is still drawn between them, and negatives count as 0.
+	/// </summary>
+	[SerializeField]
+	private float minAmbienceGap = 4f;
+	[SerializeField]
+	private float maxAmbienceGap = 12f;
+	/// <summary>
+	/// The running ambience rotation, or null while none is active.
+	/// </summary>
+	private Coroutine ambienceRotation_;
 
 	private void Awake ()
 	{
@@ -69,6 +84,20 @@
 	
 		setSoundSettings ();
 	}
+
+	private void OnEnable ()
+	{
+		// Awake has cached the sources and read the settings by now, so the rotation can start
+		// at once when sound is on.
+		if (isSoundOn_)
+			startAmbienceRotation ();
+	}
+
+	private void OnDisable ()
+	{
+		// Unity keeps coroutines running when only the component is disabled, so stop it here.
+		stopAmbienceRotation ();
+	}
 	
 	AudioSource audioSource;
 	AudioSource backgroundMusic;
@@ -97,6 +126,81 @@
 		audioSource.volume = soundVolume;
 		farmAmbienceSource.volume = soundVolume;
 	}
+
+	private bool hasAmbienceClips ()
+	{
+		if (ambientsRandom == null)
+			return false;
+
+		for (int i = 0; i < ambientsRandom.Length; i++) {
+			if (ambientsRandom [i] != null)
+				return true;
+		}
+		return false;
+	}
+
+	private void startAmbienceRotation ()
+	{
+		// With no clips assigned the ambience source is left alone, so whatever it is set up to
+		// play on its own keeps working as before.
+		if (!hasAmbienceClips ())
+			return;
+
+		// StartCoroutine fails on an inactive object; OnEnable starts the rotation later instead.
+		if (!gameObject.activeInHierarchy || !enabled)
+			return;
+
+		if (ambienceRotation_ != null)
+			StopCoroutine (ambienceRotation_);
+
+		ambienceRotation_ = StartCoroutine (rotateAmbience ());
+	}
+
+	private void stopAmbienceRotation ()
+	{
+		if (ambienceRotation_ != null) {
+			StopCoroutine (ambienceRotation_);
+			ambienceRotation_ = null;
+		}
+
+		if (!hasAmbienceClips ())
+			return;
+
+		// _currentAmbience is kept so the first clip after a restart still differs from it.
+		if (farmAmbienceSource != null)
+			farmAmbienceSource.Stop ();
+	}
+
+	private IEnumerator rotateAmbience ()
+	{
+		while (true) {
+			// The ambience object can be destroyed with its scene; end quietly if so.
+			if (farmAmbienceSource == null) {
+				ambienceRotation_ = null;
+				yield break;
+			}
+
+			AudioClip next = pickNextAmbience ();
+			if (next == null) {
+				ambienceRotation_ = null;
+				yield break;
+			}
+
+			_currentAmbience = next;
+			farmAmbienceSource.loop = false;
+			farmAmbienceSource.clip = next;
+			farmAmbienceSource.Play ();
+
+			// Waiting on isPlaying rather than the clip length keeps the timing right for any
+			// pitch set on the source.
+			while (farmAmbienceSource != null && farmAmbienceSource.isPlaying)
+				yield return null;
+
+			float shortest = Mathf.Max (0f, Mathf.Min (minAmbienceGap, maxAmbienceGap));
+			float longest = Mathf.Max (0f, Mathf.Max (minAmbienceGap, maxAmbienceGap));
+			yield return new WaitForSeconds (Random.Range (shortest, longest));
+		}
+	}
 	
 	public void playTruckCollectEffect ()
 	{
@@ -127,6 +231,35 @@
 	{
 		isSoundOn_ = (PlayerPrefs.GetInt ("bgSoundVolume", 1) >= 1);
 		return isSoundOn_;
+	}
+
+	private AudioClip pickNextAmbience ()
+	{
+		if (!hasAmbienceClips ())
+			return null;
+
+		// Count the assigned clips other than the one that just played, so the same clip never
+		// plays twice in a row unless it is the only one.
+		int candidates = 0;
+		for (int i = 0; i < ambientsRandom.Length; i++) {
+			if (ambientsRandom [i] != null && ambientsRandom [i] != _currentAmbience)
+				candidates++;
+		}
+
+		// Every assigned slot holds the clip that just played, so it plays again.
+		if (candidates == 0)
+			return _currentAmbience;
+
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < ambientsRandom.Length; i++) {
+			AudioClip clip = ambientsRandom [i];
+			if (clip == null || clip == _currentAmbience)
+				continue;
+			if (pick == 0)
+				return clip;
+			pick--;
+		}
+		return null;
 	}
 	
 	public void playButtonTapMusic ()
@@ -337,6 +470,18 @@
 		return isBackGroundMusicOn_;
 	}
 	
+	/// <summary>
+	/// Cuts the current ambient clip short and plays another one from ambientsRandom right away.
+	/// Does nothing while sound is off or when no clips are assigned.
+	/// </summary>
+	public void playNextAmbience ()
+	{
+		if (!isSoundOn_)
+			return;
+
+		startAmbienceRotation ();
+	}
+
 	public bool isSoundOn ()
 	{
 		return isSoundOn_;
@@ -359,6 +504,13 @@
 			isSoundOn_ = true;
 			setSoundVolume (1f);
 		}
+
+		// Muting stops the ambience rotation outright instead of letting it cycle clips silently;
+		// unmuting starts it again with a fresh clip.
+		if (isSoundOn_)
+			startAmbienceRotation ();
+		else
+			stopAmbienceRotation ();
 	}
 	
 	public void playObjectPlaceEffect ()
